When saved attribute filters are read, an old entry that was limited to one module loses that limit. It is then either left out of the set or kept so that it applies to its class mask in every module. The code doing the reading gets only the finished set, so it cannot tell the user that an exclusion vanished or became broader, and coverage results shift with no explanation beyond a log record. Let a caller that asks for it learn which saved filters were affected, what they said, whether they were enabled, and whether each was dropped or kept. Reading without asking must behave exactly as it does now.

ReadFromXml turns the child elements into a list through ReadFilters and wraps that list in a new AttributeFilterSet. That set is everything a caller gets back. For entries that carry only a class mask and an enabled flag this is enough, because what is saved is what comes out. Entries with the legacy module mask are different: some of what they say is lost on the way in.

The loss happens inside the loop. The module mask falls back to "*" when the attribute is absent, and any character other than '*' in it means the filter was tied to a module. Such a filter goes to the log at Info level, and then the class mask decides its fate. If that mask consists only of stars, or is empty, the loop hits continue and the filter is gone. Otherwise it goes on and becomes an ordinary filter with no trace of the module it belonged to.

Both outcomes change what the user configured. Dropping is the safer choice for a star mask, since keeping it would exclude every class, but the user still loses an exclusion. Keeping a narrower mask broadens it from one module to all of them. I agree with both decisions and leave them alone. What is missing is a way for the calling code to find out, because a log record is nothing it can act on.

Two saved entries show it. The first has AssemblyOrModule "Foo.dll" and ClassMask "*"; the second has AssemblyOrModule "Foo.dll", ClassMask "Bar.*" and IsEnabled "False". Today the list handed to the set holds a single disabled filter for "Bar.*". The caller cannot see that a second entry existed, nor that "Bar.*" was once meant for Foo.dll alone. With the new reading method the list is the same single filter, and the caller also holds two entries: "*" with "Foo.dll", enabled and dropped, then "Bar.*" with "Foo.dll", disabled and kept.

I considered a separate query that scans the element again and lists the legacy entries. It would need its own copy of the star checks or a set of helpers shared by both passes, and the two could drift apart until the report claims something the reader did not do. Recording the outcome at the point where it is decided avoids that: one local, isDropped, feeds both the report and the continue. So ReadFilters takes a collection that may be null, and null means nobody asked.

The public side needs some care about its name. The settings code and a round-trip test both pass ReadFromXml as a method group to a conversion helper. Adding an overload under the same name would probably still resolve, but it makes inference at those places depend on the helper's own signatures for no gain. A distinct name, ReadFromXmlReportingObsolete, leaves ReadFromXml as the only method in its group, so those calls bind as they do now.

Taking a collection from the caller, rather than returning a combined result object, keeps the return type the familiar AttributeFilterSet. It also lets a caller that reads several elements gather everything in one list. The method only adds to the collection and never clears it, so entries already there survive. Both arguments are checked for null in the same manner as the existing entry points, because calling the reporting method without somewhere to report to is a mistake.

Each entry carries four facts: the class mask, the module mask, whether the filter was enabled, and whether it was dropped. The enabled flag matters because a disabled filter that disappears was not excluding anything, and a caller may well want to stay quiet about it or word it differently. The masks are passed on as they were read. An entry with no ClassMask attribute is therefore reported with "*", and one with an empty attribute is reported with an empty string; both count as dropped when a module is named.

The enabled flag is currently worked out only when the filter object is built, which a dropped filter never reaches. The report needs it earlier, so the expression moves into a small helper, ReadIsEnabled, used in both spots with the same rule: absent means true, and a present value that yields no bool means true as well. I call it for a dropped filter only when a report is wanted. Plain reading thus never looks at the flag of an entry it is about to skip, just as today.

An entry with no module mask, or with one made only of stars such as "**", produces no report, since it had no module limit to lose. Entries appear in the order the loop meets the elements. The Info record stays for both ways of reading, so asking for the report does not make the log any poorer. Nothing about writing needs to change: the writer already stores only the class mask and the enabled flag, so once a set has been saved again its legacy masks are gone and there is nothing left to report.

That last point matters for whoever picks this up. The report is only useful on the first read of old settings, before they are written back. Showing it to the user belongs in the settings code and is a separate step; here I only make the information available. The description at the top of the file and the comment above the module check both need to mention the report, otherwise they claim the legacy mask is used for less than it is.

A test should read the two-entry example through both methods, compare the resulting sets, and check all four values of each reported entry in order. Further cases worth pinning down are an empty class mask with a module named, reported as dropped; a module mask of "*" or none at all, giving an empty report; and a collection that already holds an entry, which must still be there afterwards.

@@ -2,8 +2,9 @@
  * Converts an attribute filter set to and from XML. ReadFromXml gathers the AttributeFilter child
  * elements of the given element into a new AttributeFilterSet, and WriteToXml appends one such
  * child for each exclude filter, holding only the class mask and the enabled flag. A legacy
- * assembly-or-module mask is still read, but only to log it and decide whether the filter is
- * dropped. Missing attributes fall back to "*" for the class mask and true for the enabled flag.
+ * assembly-or-module mask is still read, but only to log it, to decide whether the filter is
+ * dropped and, for a caller that asks, to report what became of the filter. Missing attributes
+ * fall back to "*" for the class mask and true for the enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,25 @@
 			if (element == null)
 				throw new ArgumentNullException("element");
 
-			var filters = ReadFilters(element);
+			var filters = ReadFilters(element, null);
 
 			return new AttributeFilterSet(filters);
+		}
+
+		/// <summary>
+		/// Reads the same set as ReadFromXml, and adds to <paramref name="obsoleteFilters"/> an entry
+		/// for each filter that was limited to some module, whether it was kept or dropped.
+		/// </summary>
+		public static AttributeFilterSet ReadFromXmlReportingObsolete(
+			[NotNull] XmlElement element,
+			[NotNull] ICollection<ObsoleteModuleFilter> obsoleteFilters)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (obsoleteFilters == null)
+				throw new ArgumentNullException("obsoleteFilters");
+
+			return new AttributeFilterSet(ReadFilters(element, obsoleteFilters));
 		}
 
 		public static void WriteToXml(
@@ -65,7 +82,8 @@
 
 		[NotNull]
 		private static IEnumerable<AttributeFilter> ReadFilters(
-			[NotNull] XmlElement element)
+			[NotNull] XmlElement element,
+			[CanBeNull] ICollection<ObsoleteModuleFilter> obsoleteFilters)
 		{
 			var filters = new List<AttributeFilter>();
 
@@ -91,7 +109,8 @@
 						: "*";
 
 					// Any character other than '*' means the filter was limited to some module,
-					// and that limit cannot be kept.
+					// and that limit cannot be kept. What becomes of such a filter is reported when
+					// the caller passed a collection for it.
 					if (assemblyOrModuleMask.Any(c => c != '*'))
 					{
 						Logger.GetLogger(typeof(AttributeFilterSetXmlSerializer)).Info(
@@ -100,16 +119,15 @@
 						// empty one, since All is true on empty) would match every class, so the
 						// filter is skipped instead. Example: module "Foo.dll" with class "*" is
 						// skipped; module "Foo.dll" with class "Bar.*" is kept as "Bar.*".
-						if (classMask.All(c => c == '*'))
+						bool isDropped = classMask.All(c => c == '*');
+						if (obsoleteFilters != null)
+							obsoleteFilters.Add(
+								new ObsoleteModuleFilter(classMask, assemblyOrModuleMask, ReadIsEnabled(filterElement), isDropped));
+						if (isDropped)
 							continue;
 					}
 
-					// An absent IsEnabled means enabled; a present value that yields no bool also
-					// falls back to true.
-					var filter =
-						new AttributeFilter(
-							classMask,
-							!filterElement.HasAttribute(IsEnabled) || filterElement.GetAttribute<bool>(IsEnabled).GetValueOrDefault(true));
+					var filter = new AttributeFilter(classMask, ReadIsEnabled(filterElement));
 
 					filters.Add(filter);
 				}
@@ -117,5 +135,38 @@
 
 			return filters;
 		}
+
+		// An absent IsEnabled means enabled; a present value that yields no bool also
+		// falls back to true.
+		private static bool ReadIsEnabled([NotNull] XmlElement filterElement)
+		{
+			return !filterElement.HasAttribute(IsEnabled) || filterElement.GetAttribute<bool>(IsEnabled).GetValueOrDefault(true);
+		}
+
+		/// <summary>
+		/// A saved filter that lost its module limit while being read. It was either dropped, or kept
+		/// so that it now applies to its class mask in every module.
+		/// </summary>
+		public sealed class ObsoleteModuleFilter
+		{
+			public ObsoleteModuleFilter(
+				[NotNull] string classMask,
+				[NotNull] string moduleMask,
+				bool isEnabled,
+				bool isDropped)
+			{
+				ClassMask = classMask;
+				ModuleMask = moduleMask;
+				IsEnabled = isEnabled;
+				IsDropped = isDropped;
+			}
+
+			public string ClassMask { get; private set; }
+			public string ModuleMask { get; private set; }
+			public bool IsEnabled { get; private set; }
+
+			// True when the filter is missing from the set, false when it was kept without the limit.
+			public bool IsDropped { get; private set; }
+		}
 	}
 }
